A GUID packs a type, a subtype and a 16-bit sequence id, but the class offers no way to build one from all three parts at once, to ask an instance whether it holds the invalid marker, or to step its id forward safely. Anyone who hands out ids from a seed has to read the id, add one and write it back by hand, and nothing stops the id from wrapping past 0xFFFF into a duplicate. The class should build a GUID from type, subtype and id, report its own validity, and advance the id only while the id field has room, saying clearly when it does not.

The class keeps a single ulong, `_value`, and slices it with mask constants: `GuidTypeID` covers bits 24-31, `GuidSubtypeID` bits 16-23 and `GuidValueID` bits 0-15. The existing constructors either take a raw ulong, set the all-ones `GuidInvalidValue`, or take a type and subtype and leave the id at zero. The id can only be touched through `SetId` and `GetId`, and validity can only be checked through the static `IsValid(ulong)`, which compares a raw value against `GuidInvalidValue`.

The generators in the program keep one seed GUID per object type, copy its value into a fresh instance with `SetValue(...GetValue())`, in one of them adjust the subtype, and hand back the raw ulong. Giving out sequence ids from such a seed means doing read, add and write by hand. With a 16-bit field, the obvious `SetId((ushort)(GetId() + 1))` silently wraps 0xFFFF to 0, so the next object gets an id that was already given out under the same type and subtype. There is also the invalid marker to worry about: on an all-ones value `GetId()` returns 0xFFFF, and blindly rewriting the id would turn the marker into a value that looks like a real GUID with type 0xFF and subtype 0xFF.

What I want is a small, self-contained set of operations that belong to the packing itself. First, a constructor that takes type, subtype and id together. I chain it onto the existing `GUID(char type, char subType)` and then call `SetId(id)`, so the type and subtype go through exactly the same masks as today. For type 1, subtype 2 and id 7 this gives 0x01020007. `SetId` clears with `GuidClearID`, which zeroes the upper 32 bits, but the two-argument constructor already leaves them zero, so nothing is lost there.

Second, an instance `IsValid()` that simply delegates to the static `IsValid(_value)`. C# allows the parameterless instance method to sit beside the static overload that takes a ulong, and a call such as `GUID.IsValid(guid)` with a ulong argument still binds to the static one, so existing callers are untouched. It reads better at call sites that already hold a GUID object and it is what the id helpers need internally.

Third, the step itself. I add an `IncreaseId()` that returns a bool: false when the GUID is invalid or when the id already equals the maximum, true after it has moved the id up by one. I considered writing it with `SetId(GetId() + 1)`, which mirrors the existing setter, but the class comment states plainly that every setter zeroes the upper 32 bits because the clear masks stop at bit 31. A seed that was loaded with `SetValue` may carry bits up there, and a counter step should not quietly strip them. Since the check already guarantees the id is below 0xFFFF, adding one to the whole packed value cannot carry into the subtype byte, so `_value + 1` changes exactly the id field and keeps every other bit. That is both simpler and more faithful than routing through the masks.

The limit gets a name, `GuidMaxId`, set to 0xFFFF and typed as ushort so it compares directly with `GetId()`. I make it public because code that reserves ranges will want to reason about the same bound without repeating the literal. It sits next to the other id constants so the layout stays in one place.

Fourth, a `GetRemainingIdCount()` that returns how many further steps are possible: `GuidMaxId - GetId()` for a valid GUID, and 0 for the invalid marker. It returns int; the largest result is 0xFFFF, which a ushort could also hold, but int avoids a cast on the subtraction and is friendlier for callers comparing against counts. This lets a generator warn before a type runs out rather than after.

Walking through examples: take 0x02030009, type 2, subtype 3, id 9. Today the only way forward is manual; with the new method `IncreaseId()` returns true and the value becomes 0x0203000A, and `GetRemainingIdCount()` before the step reports 0xFFF6, that is 65526. Take 0x0203FFFF: today `SetId((ushort)(GetId() + 1))` would produce 0x02030000, a duplicate of the first id of that subtype; with the new method the call returns false and the value stays 0x0203FFFF, and the remaining count is 0.

The invalid marker deserves its own case. For `GuidInvalidValue`, `IsValid()` is false, `IncreaseId()` returns false without touching anything, and the remaining count is 0, even though its id bits happen to read 0xFFFF. A value of 0xFFFFFFFF, by contrast, is valid, with type 0xFF, subtype 0xFF and id 0xFFFF; it is simply exhausted, so the step refuses and the count is 0 for the id reason rather than the validity reason. A GUID whose upper 32 bits are set but which is not all ones, say 0x1_02030009, steps to 0x1_0203000A, keeping the high bit, which is the whole point of not going through `SetId`.

Nothing existing changes behaviour. `SetId`, `SetType`, `SetSubType`, the equality operators, hashing, `StringToGUID` and `ToString` keep their current lines, and the stored representation is still the same ulong, so nothing that a server or saved log depends on moves. The new constructor has three parameters, so it cannot collide with `GUID(ulong)` or `GUID(char, char)` during overload resolution.

The header comment describes the layout and says every setter zeroes the upper 32 bits. That remains true of the setters, but it would mislead someone reading about the new step, so I add a sentence that advancing the id adds one to the packed value, keeps every other bit and stops at 0xFFFF. The per-method doc comments spell out the false cases so callers know to check the result.

A test should pin down the composed constructor value, 0x01020007 for (1, 2, 7); a normal step from 0x02030009 to 0x0203000A; the refusal at 0x0203FFFF with the value unchanged; the refusal on `GuidInvalidValue`; preservation of upper bits across a step; the remaining counts of 65526, 0 and 0 for those cases; and that the static `IsValid(ulong)` still answers as before next to the new instance form.

@@ -4,6 +4,8 @@
  * and ORs in the new bits. Because every clear mask stops at bit 31, any setter also zeroes the
  * upper 32 bits. Equality compares the packed value, and the operators treat two nulls as equal
  * and one null as unequal.
+ * Advancing the id adds one to the packed value, so it keeps every other bit (including the upper
+ * 32) and refuses to move past 0xFFFF or to touch the invalid marker.
  */
 using System;
 
@@ -35,6 +37,15 @@
             _value = ((type & GuidInvalidValue) << GuidTypeShift & GuidTypeID) | ((subType & GuidInvalidValue) << GuidSubtypeShift & GuidSubtypeID);
         }
 
+        /// <summary>
+        /// Builds a GUID from all three fields; type 1, subtype 2 and id 7 give 0x01020007.
+        /// </summary>
+        public GUID(char type, char subType, ushort id)
+            : this(type, subType)
+        {
+            SetId(id);
+        }
+
         #endregion
 
         #region functions
@@ -49,6 +60,14 @@
         public static bool IsValid(ulong value)
         {
             return value != GuidInvalidValue;
+        }
+
+        /// <summary>
+        /// True unless this instance holds the all-ones invalid marker.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsValid(_value);
         }
 
         public void SetValue(ulong invalue)
@@ -93,6 +112,35 @@
         public ushort GetId()
         {
             return (ushort)(_value & GuidValueID);
+        }
+
+        /// <summary>
+        /// Advances the sequence id by one, keeping type, subtype and all other bits.
+        /// Returns false and leaves the value untouched when the GUID is invalid or
+        /// the id already holds GuidMaxId.
+        /// </summary>
+        public bool IncreaseId()
+        {
+            if (!IsValid() || GetId() >= GuidMaxId)
+            {
+                return false;
+            }
+
+            // The id is below GuidMaxId, so adding one cannot carry into the subtype bits.
+            _value = _value + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of ids that IncreaseId can still hand out; 0 for an invalid GUID.
+        /// </summary>
+        public int GetRemainingIdCount()
+        {
+            if (!IsValid())
+            {
+                return 0;
+            }
+            return GuidMaxId - GetId();
         }
 
         public static bool operator ==(GUID lguid, GUID rguid)
@@ -168,6 +216,7 @@
 
         private const ulong GuidValueID = 0x0000FFFF;	// value id
         private const ulong GuidClearID = 0xFFFF0000;  // clear id
+        public const ushort GuidMaxId = 0xFFFF;	// largest sequence id
 
         #endregion
 
